Pre-match test messages should be localized for every finished test, not just one. At present, clients get a localized message only once nothing is executing, and then only for the last finished test in the list. Any other test that finished alongside or during another keeps its raw data, so operators can see a mix of wording in one list. Each finished test should carry its message from the first update that reports it finished. The power status message should then stay as first reported until that test runs again, even if the power source changes meanwhile.

The handler for the runner's state changes decides on two facts: whether any test in e.Tests is Executing, and which test is the last one in the list whose state is Executed. MapTestMessage is called only when nothing is Executing and such a test exists, and it is called for that single test. The whole list goes to clients on every change regardless, so whatever has not been mapped goes out with the Data it already had.

That makes localization depend on the order and timing of the runner's events. If the runner raises an event after each test with nothing else Executing, and the tests finish in list order, each one gets its turn as the last Executed entry. If two tests overlap, or the next one is already Executing when the event arrives, the earlier one is passed over and later hidden behind a test further down the list. I still have to check which pattern the runner follows, but the broadcaster should not need to care.

Take a list of a passed TvFeed test that is Executed and a PowerStatus test that is Executing. Under the present lines isAnyTestRunning is true, so nothing is mapped and TvFeed goes out with its raw Data. When PowerStatus also becomes Executed, LastOrDefault returns PowerStatus, which gets its message, while TvFeed again goes out raw. With the new loop, TvFeed has Prematch_test_tv_feed_passed as its Data in the first of those updates and still has it in the second, where PowerStatus joins it with its own text.

The local name failedTest is misleading as well: the condition checks only for Executed, and the TvFeed mapping plainly handles both outcomes through Passed. Going over the tests one at a time does away with that name, and it leaves the rule simple: finished means mapped. I keep the comparison with TestState.Executed instead of passing everything to MapTestMessage, because its own comment says any state other than NotExecuted and Executing falls through to a message. Should the enum hold further states, those tests keep being left alone, as they are by the present filter.

Mapping every finished test on every event means the same Test object may be mapped many times. For TvFeed that is harmless, because its text depends only on Passed, and repeating the assignment gives the same result. The comment on ScreenResolution says a passed test of that type and the next three keeps the Data it already carries, which is equally safe to repeat. The remaining types probably follow one of these two patterns, which is worth confirming while making the change.

PowerStatus is the exception. Its text comes from GetPowerSource at the moment of mapping, not from anything stored on the test. Suppose it finishes on Ac while TvFeed is still Executing, and the laptop is unplugged before TvFeed finishes. A plain loop would send Prematch_test_power_status_power_source_ac first and Prematch_test_power_status_power_source_battery later, for a test that has not run again. A finished result that rewrites itself because an unrelated test changed state would be confusing, so the first message has to be remembered.

For that I use a ConditionalWeakTable from the standard library, keyed by the Test object. In the example, the first mapping stores the Ac text and the second gets the same text back without asking the runner again. The table compares keys by reference, so it does not matter whether Test defines its own equality, and it does not keep tests alive once the runner drops them. It is also safe to use if events arrive on different threads.

A single nullable field holding the last power source would be shorter, but the event carries a FixtureId, and one field would mix results if tests for two fixtures were ever interleaved. A dictionary keyed by fixture would need its own cleanup. Remembering the text of every type would also be possible, but it could hold on to a stale outcome if a reused Test changed Passed without an intermediate event. Limiting the memory to the one text that is read from outside keeps the rest derived from the test itself.

A rerun must not inherit the old text. Whenever the handler sees a test that is not Executed, it drops any remembered message for it, so a reused PowerStatus object asks for the power source afresh once it finishes again. If the runner creates new Test objects for a rerun, they have no entry and are read fresh anyway. The one gap is a reused object that goes from Executed to Executed with no event in between; nothing in the event would distinguish that from a repeated notification, so it keeps its text.

This does alter one existing behaviour that clients could notice. Today, a repeated event for a finished list ending in PowerStatus reads the power source again and may change the message. From now on the message stays as first reported until the test leaves Executed. I think that is the right reading of a test result, and it is why the comment at that case has to say so. The choice of text for each power source, including the fallback to the unknown message, moves into a small method of its own with the same three outcomes.

The header comment also describes the old rule of waiting until nothing is Executing and picking the last Executed test, so it has to change to match. The push to clients stays where it is, after the mapping, and still sends e.FixtureId and e.Tests on every change, so the client contract is untouched.

Tests should pin down four things: a finished TvFeed is localized while another test is Executing; two tests that are both Executed are both localized; a PowerStatus finished on Ac keeps that text when the runner later reports Battery; and the same PowerStatus object, seen as Executing and then Executed again, picks up the battery text. An Executing test in the same list should keep its Data throughout.

@@ -3,11 +3,13 @@
  * subscribes to the aggregator's StateChanged event and the test runner's TestsStateChanged event,
  * and Dispose removes both handlers. Callers can also push player lists and refreshed setups
  * directly through the two Notify methods. Each test-state change is forwarded to clients as the
- * full test list. Once no test is Executing, the last Executed test first has its Data replaced
- * with a localized message.
+ * full test list. Before that, every Executed test is given the localized message for its type and
+ * outcome, whether or not other tests are still Executing; types without such a message keep their
+ * Data. A power status message stays as first reported until that test runs again.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation;
 using QuadeTra.LiveStats.Basketball.Hubs.GameSetup.TeamInfo;
 using QuadeTra.LiveStats.Hubs;
@@ -25,6 +27,11 @@
     {
         private readonly IReadModelAggregator<ViewModelAggregatedValueWrapper<GameSetupViewModel>> _aggregator;
         private readonly IPreMatchTestsRunner _preMatchTestsRunner;
+
+        // Message first given to each finished power status test. Keys are compared by reference
+        // and held weakly, so tests the runner has dropped do not pile up here.
+        private readonly ConditionalWeakTable<Test, string> _powerStatusMessages =
+            new ConditionalWeakTable<Test, string>();
 
         public GameSetupHubBroadcaster(IHubContext<GameSetupHub, IGameSetupHubClient> context,
             IReadModelAggregator<ViewModelAggregatedValueWrapper<GameSetupViewModel>> aggregator,
@@ -61,17 +68,23 @@
 
         private void PreMatchTestsRunnerOnTestsStateChanged(object sender, TestsStateChangedEventArgs e)
         {
-            // Mapping waits until nothing is Executing. For example, with tests [Executed,
-            // Executing] nothing is mapped yet; once both are Executed, the later one in the list
-            // is picked.
-            var isAnyTestRunning = e.Tests.Any(x => x.State == TestState.Executing);
-            var failedTest = e.Tests.LastOrDefault(x => x.State == TestState.Executed);
-            
-            if (!isAnyTestRunning && failedTest != null)
+            // Each finished test is mapped on every change, regardless of the others. For example,
+            // with tests [Executed, Executing] the first is mapped now and the second once it is
+            // Executed too.
+            foreach (var test in e.Tests)
             {
-                // MapTestMessage changes the Test object held in e.Tests, so the list sent below
-                // already carries the new Data.
-                MapTestMessage(failedTest);
+                if (test.State == TestState.Executed)
+                {
+                    // MapTestMessage changes the Test object held in e.Tests, so the list sent
+                    // below already carries the new Data.
+                    MapTestMessage(test);
+                }
+                else
+                {
+                    // The test is about to run (again), so its next result must not reuse the
+                    // power status message of an earlier run.
+                    _powerStatusMessages.Remove(test);
+                }
             }
             
             // Clients receive the list on every change, whether or not a message was mapped.
@@ -89,6 +102,21 @@
         {
             _aggregator.StateChanged -= HandleStateChanged;
             _preMatchTestsRunner.TestsStateChanged -= PreMatchTestsRunnerOnTestsStateChanged;
+        }
+
+        private string GetPowerStatusMessage()
+        {
+            // An unlisted enum value gets the same text as Unknown.
+            switch (_preMatchTestsRunner.GetPowerSource())
+            {
+                case Utils.PowerManagement.PowerSource.Ac:
+                    return Properties.Resources.Prematch_test_power_status_power_source_ac;
+                case Utils.PowerManagement.PowerSource.Battery:
+                    return Properties.Resources.Prematch_test_power_status_power_source_battery;
+                case Utils.PowerManagement.PowerSource.Unknown:
+                default:
+                    return Properties.Resources.Prematch_test_power_status_power_source_unknown;
+            }
         }
 
         private void MapTestMessage(Test test)
@@ -119,16 +147,10 @@
                             test.Data = test.Passed ? Properties.Resources.Prematch_test_tv_feed_passed : Properties.Resources.Prematch_test_tv_feed_failed;
                             break;
                         case TestType.PowerStatus:
-                            // The message reflects the runner's current power source, not Passed.
-                            // An unlisted enum value gets the same text as Unknown.
-                            var powerSource = _preMatchTestsRunner.GetPowerSource();
-                            test.Data = powerSource switch
-                            {
-                                Utils.PowerManagement.PowerSource.Unknown => Properties.Resources.Prematch_test_power_status_power_source_unknown,
-                                Utils.PowerManagement.PowerSource.Ac => Properties.Resources.Prematch_test_power_status_power_source_ac,
-                                Utils.PowerManagement.PowerSource.Battery => Properties.Resources.Prematch_test_power_status_power_source_battery,
-                                _ => Properties.Resources.Prematch_test_power_status_power_source_unknown
-                            };
+                            // The message reflects the runner's power source, not Passed. It is
+                            // read when the test is first seen finished; later updates repeat it
+                            // even if the power source has changed since.
+                            test.Data = _powerStatusMessages.GetValue(test, _ => GetPowerStatusMessage());
                             break;
                         case TestType.ScreenResolution:
                             // For this type and the next three, a passed test keeps the Data it
